A device run in the test helper has no time limit. If the console app hangs, stops reading its typed lines or never reaches "quit", the test blocks for good, and the whole suite hangs with no hint of which screen it was stuck on. Waiting for requests already gives up after 30 seconds, but that figure is fixed. Runs should fail after a time limit too, shared with request waits, with an error showing what the device printed so far. Tests on a slow machine should be able to raise the limit.

Today `RunIn` starts PhoneHost, possibly behind a wrapper such as `env` or `unshare`. It writes the typed lines plus "quit" to standard input and closes it. Then it calls `StandardOutput.ReadToEnd()` followed by a plain `WaitForExit()`. Neither call has a bound. If the app never exits, the read never returns. That happens if it loops on a screen, waits on a network call that never completes, or ignores "quit" because an earlier line left it in an unexpected state. An xUnit test run then sits there indefinitely. Whatever the device printed before hanging is lost, because `ReadToEnd` only hands back text once the stream ends.

`Requests` already handles this for the stand-in server. It waits on the log monitor with `Monitor.Wait(log, 30000)` and throws a `TimeoutException` when that returns false. So the file has a convention: a wait that fails after 30 seconds. But the number is a literal, and it covers only half of what the fixture waits on. The constructor also relies on it, calling `Requests(0, ...)` to wait for the "Now listening on: " line.

I want one limit on the fixture that both kinds of wait use. It should default to the current 30 seconds so nothing changes for existing tests. It should be settable so a slow test or a slow machine can stretch it. A `TimeSpan` property named `Timeout`, initialised to `TimeSpan.FromSeconds(30)`, fits. `Monitor.Wait` has an overload that takes a `TimeSpan`, and `Process.WaitForExit` takes milliseconds, which I can get from the property. The auto-property initialiser runs before the constructor body, so the constructor's `Requests` call already sees the default. Inside the class the simple name resolves to the member, not to `System.Threading.Timeout`, and nothing in this file refers to the latter.

I considered a per-call timeout argument on `Run` instead. Both `Run` and `RunIn` end in `params string[] lines`, so an optional parameter would have to come before the lines and would clash with how callers pass the folder and the typed lines as strings. A property leaves every existing call untouched. Tests already hold the fixture as `device` and can set `device.Timeout` when they need more time.

To bound the run, reading must not block the thread that does the waiting. I start `StandardOutput.ReadToEndAsync()` right after the process starts, then write and close standard input, then call `WaitForExit` with the limit. Starting the read before writing also removes a latent deadlock. A device that prints a lot before consuming its input could otherwise fill the pipe while we are still writing. On a timeout I kill the process with `Kill(true)` so the whole tree dies. That matters when a wrapper such as `unshare` sits between us and dotnet: killing only the wrapper could leave the app holding the pipe open, and the pending read would then never finish. After the kill, the pipe closes, the read task completes, and its text goes into the `TimeoutException` message so the failure shows which screen the device was on. On a normal exit I still call the parameterless `WaitForExit()` before reading `ExitCode`, and then return `output.Result` and the exit code exactly as before.

Take an example. Say a test types "pick currencyPivot 1" and the app then blocks forever. With the present lines, `device.Run(...)` never returns and the test hangs. With the new lines, after 30 seconds the device is killed and `Run` throws a `TimeoutException`. The message reads "the device did not quit within 30 seconds; it printed:" followed by the "== Page" screens shown so far. A normal run such as `device.Run(Device.NewFolder() + " --light")` finishes well inside the limit. It returns the same output string and exit code as today, so `Screens(...)[0]` sees the same text.

For `Requests`, the only change is that the wait uses `Timeout` in place of the literal 30000. The loop, the `count` check and the exception text "fewer such requests than " + count stay the same. Its doc comment says it fails after 30 seconds, and that is no longer fixed, so I reword it to refer to the time limit. The `Run` and `RunIn` comments should mention the new failure as well, since a caller now sees an exception where it used to see a hang.

One edge case: if the device exits before reading all its input, writing to standard input can still throw, exactly as it can today. I am not changing that. Another: the limit counts from after the lines are written, not from process start. For the short scripts callers pass, that difference is negligible.

A test for this would set `device.Timeout` to something small and run the device with lines that keep it busy. It would assert that `Run` throws a `TimeoutException` whose message contains an early screen. Because the fixture is shared, that test must restore the default afterwards. The other checks here should pin that an ordinary run returns the same output as before.

@@ -31,20 +31,32 @@
     /// <summary>Units of each currency per U.S. dollar, now and at the previous close.</summary>
     public Dictionary<string, (double Now, double Previous)> Rates { get; }
 
+    /// <summary>How long a run of the device, or a wait for requests, may take before the test fails.</summary>
+    public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(30);
+
     public static string NewFolder() => Directory.CreateTempSubdirectory("currencies-").FullName;
 
-    /// <summary>Runs the app on the device with its arguments (the storage folder, maybe --light), types the lines in, and returns all it printed.</summary>
+    /// <summary>
+    /// Runs the app on the device with its arguments (the storage folder, maybe --light), types the lines in, and returns all it printed.
+    /// Kills the device and fails, with what it printed, if it does not quit within the time limit.
+    /// </summary>
     public (string Output, int ExitCode) Run(string folder, params string[] lines) => RunIn(null, folder, lines);
 
-    /// <summary>The same, with the device started by another program, such as unshare.</summary>
+    /// <summary>The same, with the device started by another program, such as unshare, and under the same time limit.</summary>
     public (string Output, int ExitCode) RunIn(string wrapper, string folder, params string[] lines)
     {
         using var device = Start("PhoneHost", folder, wrapper);
+        var output = device.StandardOutput.ReadToEndAsync();
         device.StandardInput.Write(string.Join("\n", lines.Append("quit")) + "\n");
         device.StandardInput.Close();
-        var output = device.StandardOutput.ReadToEnd();
+        if (!device.WaitForExit((int)Timeout.TotalMilliseconds))
+        {
+            device.Kill(true);
+            device.WaitForExit();
+            throw new TimeoutException("the device did not quit within " + Timeout.TotalSeconds + " seconds; it printed:\n" + output.Result);
+        }
         device.WaitForExit();
-        return (output, device.ExitCode);
+        return (output.Result, device.ExitCode);
     }
 
     /// <summary>The screens printed, each from its "== Page" line on.</summary>
@@ -53,12 +65,12 @@
     /// <summary>How many lines the stand-in has printed, to look for requests after that point.</summary>
     public int Mark() { lock (log) return log.Count; }
 
-    /// <summary>Waits for the stand-in to print, from the mark on, as many lines that match, and fails after 30 seconds.</summary>
+    /// <summary>Waits for the stand-in to print, from the mark on, as many lines that match, and fails when no line comes within the time limit.</summary>
     public void Requests(int mark, Func<string, bool> match, int count = 1)
     {
         lock (log)
             while (log.Skip(mark).Count(match) < count)
-                if (!Monitor.Wait(log, 30000)) throw new TimeoutException("fewer such requests than " + count);
+                if (!Monitor.Wait(log, Timeout)) throw new TimeoutException("fewer such requests than " + count);
     }
 
     Process Start(string project, string arguments, string wrapper = null)
